The working-times window always loads the full last twelve months from the fleet service, which can be slow when only recent weeks matter. An optional setting should allow loading a shorter period instead. The window's tab title should show when that shortened period is in effect.

ArbeitszeitenOeffnen builds its table from a single call, dienst.GetArbeitszeiten(DateTime.Now.AddHours(-8760), DateTime.Now). The range is fixed at 8760 hours, which is a year and, according to the method's comment, the range TOTomTomService takes for "all". Someone who only needs the last few weeks still waits for a year of rows. The login already comes from AppSettings through the `settings` collection, so an optional key next to it fits best. I will call it ArbeitszeitenMonate and read it with int.TryParse.

I accept only values from 1 to 11 and leave the year as the upper end. The comment suggests twelve months is the service's full range, so asking for more would probably be refused or trimmed. A refused query surfaces as a TomTomServiceException, which the caller already turns into a message box. A missing, non-numeric, zero, negative or too large value simply keeps today's behaviour. I also keep the exact AddHours(-8760) for the default rather than switching to AddMonths(-12), because that would change the default range in leap years. For shorter periods, AddMonths is the natural unit for a setting given in months.

The form's Text is currently the literal "Arbeitszeiten". The task tile in OpenChild and the status panel in Form_ExplorerbarItemClicked use item.Caption, so only the tab carries the form's own title. When a shortened period applies, I set the title to "Arbeitszeiten (3 Monate)", or "(1 Monat)" for a single month. That way a user can tell the grid is not the whole year. I take DateTime.Now once as `bis` so both ends of the range come from the same instant. The method's doc comment has to mention the setting, since it currently promises the last twelve months unconditionally.

Examples. With no ArbeitszeitenMonate, the range is now minus 8760 hours to now and the title stays "Arbeitszeiten", exactly as before. With "3", the range starts three calendar months back and the title reads "Arbeitszeiten (3 Monate)". With "24" or "abc", the setting is ignored and the full twelve months load. A test should cover the boundaries 0, 1, 11 and 12, and check that only 1 through 11 shorten the range.

@@ -117,7 +117,8 @@
 
 		/// <summary>
 		/// The Browser grid over the WEBFLEET working times of the last twelve months (the range TOTomTomService takes
-		/// for "all"), one column per field of Arbeitszeit; login from the settings, endpoint from system.serviceModel.
+		/// for "all") or of the last 1 to 11 months set in ArbeitszeitenMonate, one column per field of Arbeitszeit;
+		/// login from the settings, endpoint from system.serviceModel.
 		/// </summary>
 		private Form ArbeitszeitenOeffnen()
 		{
@@ -130,9 +131,19 @@
 			System.Reflection.PropertyInfo[] felder = typeof(BraraRio.TomTomService.Arbeitszeit).GetProperties();
 			foreach (System.Reflection.PropertyInfo feld in felder)
 				table.Columns.Add(feld.Name, feld.PropertyType);
-			foreach (BraraRio.TomTomService.Arbeitszeit zeit in dienst.GetArbeitszeiten(DateTime.Now.AddHours(-8760), DateTime.Now))
+			// Without a valid setting the full twelve months; ArbeitszeitenMonate from 1 to 11 shortens the range.
+			DateTime bis = DateTime.Now;
+			DateTime von = bis.AddHours(-8760);
+			string titel = "Arbeitszeiten";
+			int monate;
+			if (int.TryParse(settings["ArbeitszeitenMonate"], out monate) && monate >= 1 && monate < 12)
+			{
+				von = bis.AddMonths(-monate);
+				titel = "Arbeitszeiten (" + monate + (monate == 1 ? " Monat)" : " Monate)");
+			}
+			foreach (BraraRio.TomTomService.Arbeitszeit zeit in dienst.GetArbeitszeiten(von, bis))
 				table.Rows.Add(Array.ConvertAll(felder, feld => feld.GetValue(zeit)));
-			Form form = new Form { Text = "Arbeitszeiten" };
+			Form form = new Form { Text = titel };
 			BraraRio.Browser.DataGrid grid = new BraraRio.Browser.DataGrid { Dock = DockStyle.Fill };
 			form.Controls.Add(grid);
 			grid.DataSource = table;
